Fee problem rows can only be resolved by setting `ResolvedAt` and `ResolvedBy` one at a time from outside. Nothing keeps the two together, and nothing answers "is this problem open?" without repeating the null check everywhere. It is easy to stamp a time with no actor, or a blank actor. It is also easy to overwrite an earlier resolution by accident, and there is no clear way to reopen a problem.

The entity should offer resolving, reopening and a resolved/open answer as operations of its own, and keep the two fields consistent. No database column should change.

Today `FeeProblem` carries `ResolvedAt` and `ResolvedBy` as two independent public nullable properties. The comment on `ProblemType` says both "stay null until set", and that is all the entity has to say about resolution. Any code that closes a problem has to assign both fields itself. Any code that asks whether a problem is still open has to know that the answer lives in `ResolvedAt` rather than in `ResolvedBy`. The file header also only calls them "resolution fields", with no rule attached.

The weakness is that the two fields form one fact but are written as two. A caller can set `ResolvedAt` and forget `ResolvedBy`, or pass an empty or padded actor string. A second resolution silently replaces the first, losing who actually closed it. Reopening is just as informal: the caller has to remember to null both. Those rules belong to the problem row itself, so the entity is the right place for them.

I want to add three members and keep the existing properties exactly as they are. `IsResolved` is a read-only property that answers `ResolvedAt.HasValue`. `Resolve(resolvedBy, resolvedAt)` sets both fields in one step. `Reopen()` clears both. I take the time as a parameter rather than reading the clock inside the entity. That keeps the domain type free of a time source, lets the service pass whatever timestamp it already uses, and keeps tests deterministic.

The setters stay public on purpose. The rest of the program exists, and other code probably assigns these properties or materialises them through EF. Narrowing the setters to private could break that, so it is out of scope. The new members are an additional path, not a replacement. The comments change to say that `Resolve` and `Reopen` set and clear the pair together, and the `ProblemType` comment now says the fields stay null "until the problem is resolved" instead of "until set".

Storage must not change. EF Core's conventions only map properties with both a getter and a setter, so an expression-bodied `IsResolved` would already be left out. I still mark it `[NotMapped]` so that nobody later adds a setter and silently gets a new column. That needs `using System.ComponentModel.DataAnnotations.Schema;`, which is part of the framework. One consequence is worth a comment: because `IsResolved` is not a column, LINQ queries that run on the server must keep filtering on `ResolvedAt`, not on `IsResolved`. The doc comment says so.

For edge cases, `Resolve` rejects a null, empty or whitespace actor with an `ArgumentException` naming `resolvedBy`, and trims a valid actor before storing it. A second `Resolve` on a resolved problem throws `InvalidOperationException` rather than overwriting, so the first resolution wins until someone explicitly calls `Reopen`. Old rows might have `ResolvedAt` set while `ResolvedBy` is null. Those count as resolved, because `IsResolved` keys on the timestamp alone, the same field a query on open problems would use. `Reopen` on an already open problem is harmless and leaves both fields null.

Take a fresh `FeeProblem`. Today `ResolvedAt` and `ResolvedBy` are both null, and the only way to close it is to assign them by hand. After the change, `IsResolved` is false at first. Calling `Resolve(" bursar ", t)` leaves `ResolvedAt` equal to `t`, `ResolvedBy` equal to "bursar" and `IsResolved` true. A following `Resolve("admin", t2)` throws and leaves "bursar" and `t` in place, where today a direct assignment would quietly overwrite them. `Resolve("   ", t)` throws before touching either field. After `Reopen()`, both fields are null again and a new `Resolve` succeeds.

A test should pin down these cases: a fresh problem reports open; a resolve stores the trimmed actor and the given time; a blank actor is rejected and leaves the row untouched; a second resolve throws and keeps the original values; reopen clears both fields and allows resolving again; and a row with only `ResolvedAt` set reports resolved. A model-level check that `IsResolved` is absent from the EF model would guard against an accidental schema change.

@@ -2,8 +2,9 @@
  * Fee data for a school: categories, and templates that set an amount per category, year and term
  * for their linked classes. Alongside sit payments against student bills, an audit log of actions
  * on bills with old and new amounts, and problem rows that hold a bill's figures with a type and
- * resolution fields.
+ * resolution fields that are set and cleared together.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Domain.Entities;
@@ -65,13 +66,51 @@
     public long SumPayments { get; set; }
     public long AmountDue { get; set; }
     public string? Details { get; set; }
+    /// <summary>
+    /// ResolvedAt and ResolvedBy are set together by Resolve and cleared together by Reopen.
+    /// </summary>
     public DateTimeOffset? ResolvedAt { get; set; }
     public string? ResolvedBy { get; set; }
     /// <summary>
     /// ProblemType defaults to "balance_mismatch", and ResolvedAt and ResolvedBy stay null until
-    /// set.
+    /// the problem is resolved.
     /// </summary>
     public string ProblemType { get; set; } = "balance_mismatch";
+
+    /// <summary>
+    /// True once ResolvedAt is set. Not a column, so queries should filter on ResolvedAt itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsResolved => ResolvedAt.HasValue;
+
+    /// <summary>
+    /// Marks the problem resolved by the given actor at the given time. A problem that is already
+    /// resolved keeps its first resolution and cannot be resolved again until it is reopened.
+    /// </summary>
+    public void Resolve(string resolvedBy, DateTimeOffset resolvedAt)
+    {
+        if (string.IsNullOrWhiteSpace(resolvedBy))
+        {
+            throw new ArgumentException("A resolver is required.", nameof(resolvedBy));
+        }
+
+        if (IsResolved)
+        {
+            throw new InvalidOperationException("The fee problem is already resolved.");
+        }
+
+        ResolvedAt = resolvedAt;
+        ResolvedBy = resolvedBy.Trim();
+    }
+
+    /// <summary>
+    /// Clears the resolution so the problem counts as open again.
+    /// </summary>
+    public void Reopen()
+    {
+        ResolvedAt = null;
+        ResolvedBy = null;
+    }
 }
 
 public class FeeTemplate : BaseEntity
